When an entity diagram view fails to show its diagram, nothing says why. A document with no root element, no diagram partition or no diagram in it just yields false from LoadView, and a view attached to the wrong kind of document data dies with a bare NullReferenceException. Each deferral should leave its specific reason in the trace output. Unsuitable document data should raise an InvalidOperationException naming the actual and the required type. If a partition holds several diagrams, a trace warning should say that only the first is shown. What loads, and when, must not change.

LoadView has four ways to end without a diagram, and they are hard to tell apart from outside. Three of them return false: the document has no root element, the document data gives no diagram partition, or the partition holds no EntityDiagramsDiagram. The fourth is not intended at all. The document data is converted with an "as" cast, and the result is used on the next statement without a check, so data of another type ends in a NullReferenceException on the call to GetDiagramPartition.

The three false results are legitimate. The comment above the first check says that an unloaded model defers the diagram loading, and the summary describes all three as deferrals. So I do not want to turn them into exceptions. What is missing is the reason. Somebody looking at an empty designer window has only a false return value to go on, and that value is identical whether the model never loaded or the partition is merely empty.

The failed cast is a different matter. It is not a state that waiting can cure, because the document data will not change its type between attempts. Returning false there would disguise a wiring mistake as a deferral. An exception is right, and one is already thrown today; it just carries no useful information. I replace it with an InvalidOperationException that names the view type, the actual document data type and the required EntityDiagramsDocDataBase.

As an example, take a concrete view called SampleDocView over document data of a type Sample.OtherDocData whose root element is set. Under the present lines the cast gives null and the partition call throws a NullReferenceException with a generic text. Under the new lines the message reads "SampleDocView cannot show a diagram for document data of type Sample.OtherDocData; document data derived from EntityDiagramsDocDataBase is required." That points straight at the pairing that has to be corrected.

I keep the type check after the root element check, where the cast already stands. Moving it to the constructor or to the top of LoadView would fail sooner, but it would also raise an error for a view that today quietly returns false because its document has no root element. Keeping the order means the exception appears only in the situation that already throws. Code that catches NullReferenceException specifically around this call would notice the new type, but relying on that would be odd.

For the deferrals I use the standard Trace class. A message box would be wrong, since a deferral can be an ordinary step while a document is loading, and the same view may well be asked again later. Information level fits for the same reason. A small private method takes the reason, writes it together with the concrete view type and returns false, so each branch stays a single return statement and the three messages share one wording. For an empty partition the trace then says that the load is deferred because the diagram partition holds no EntityDiagramsDiagram, where the present code just returns false. If LoadView is called repeatedly the message repeats too, which I accept because it shows each attempt.

There is one more silent outcome, and it sits on the successful path. When the partition holds several diagrams, the first one found becomes Diagram and the others are never mentioned. That choice is documented and I leave it alone, but a person missing a diagram deserves a hint. With three diagrams in the partition, the present lines assign the first and return true; the new lines do the same and also trace a warning that 3 diagrams were found and only the first is shown. With exactly one diagram there is no warning.

The nested conditions around the partition and the diagram count flatten into early returns, because each failing case now has something of its own to say. While doing that I search the partition already held in the local variable instead of asking the document data for it a second time. The null check and the search then clearly concern the same object, so a reason that gets traced describes exactly what was examined.

Beyond the method body, two namespaces have to be imported, one for Trace and one for the culture passed to the exception message. I format with the invariant culture, since the message contains type names and is meant for developers. The opening comment and the summary on LoadView should also mention the traced reasons and the exception, so that a derived view's author knows a wrong document data type is an error and not a deferral.

A test should pin down the return values first: false for a missing root element, a missing partition and an empty partition, and true with the first diagram assigned when there are one or more. With a trace listener attached, each false case should produce its own reason, and only the case with several diagrams should produce a warning. A last case should give the view unsuitable document data with a root element and check for InvalidOperationException with both type names in the message, then repeat it without a root element and expect a plain false.

@@ -1,12 +1,15 @@
 /*
  * Shows a single entity diagram in a document view. Loading is deferred until the document has a
  * root element and its diagram partition holds an EntityDiagramsDiagram, then the first one found
- * is shown. The toolbox tab and context menu come from shared constants, and each selection change
+ * is shown. The reason for each deferral is traced, and document data of an unsuitable type is
+ * reported as an error. The toolbox tab and context menu come from shared constants, and each selection change
  * passes help keywords for the selected element to the shell.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -26,8 +29,12 @@
         /// <summary>
         /// Returning false defers the diagram load. That happens when there is no root element, no
         /// diagram partition, or no diagram in the partition; with several diagrams, only the first
-        /// found becomes Diagram.
+        /// found becomes Diagram. The reason for a deferral is traced, and a warning is traced when
+        /// there is more than one diagram.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has a root element, but its document data is not an EntityDiagramsDocDataBase.
+        /// </exception>
         protected override bool LoadView()
         {
             base.LoadView();
@@ -35,29 +42,38 @@
             //Check that the model is loaded; if not - defer the diagram loading:
             if (base.DocData.RootElement == null)
             {
-                return false;
+                return this.DeferDiagramLoad("the document has no root element");
             }
 
+            //Waiting cannot cure a wrong document data type, so this is an error and not a deferral:
             var entityDocData = this.DocData as EntityDiagramsDocDataBase;
+            if (entityDocData == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot show a diagram for document data of type {1}; document data derived from {2} is required.",
+                    this.GetType().Name, this.DocData.GetType().FullName, typeof(EntityDiagramsDocDataBase).Name));
+            }
 
             //Set current diagram:
             var partition = entityDocData.GetDiagramPartition();
-            if (partition != null)
+            if (partition == null)
             {
-                var diagrams = entityDocData.GetDiagramPartition().ElementDirectory.FindElements<EntityDiagramsDiagram>();
-                if (diagrams.Count > 0)
-                {
-                    this.Diagram = diagrams[0];
-                }
-                else
-                {
-                    return false;
-                }
+                return this.DeferDiagramLoad("the document has no diagram partition");
             }
-            else
+
+            var diagrams = partition.ElementDirectory.FindElements<EntityDiagramsDiagram>();
+            if (diagrams.Count == 0)
             {
-                return false;
+                return this.DeferDiagramLoad("the diagram partition holds no EntityDiagramsDiagram");
             }
+
+            if (diagrams.Count > 1)
+            {
+                Trace.TraceWarning("{0}: {1} diagrams found in the diagram partition; only the first is shown.",
+                    this.GetType().Name, diagrams.Count);
+            }
+
+            this.Diagram = diagrams[0];
 
             return true;
         }
@@ -115,5 +131,20 @@
             }
         }
 #endregion
+
+        #region Load diagnostics
+
+        /// <summary>
+        /// Traces why no diagram can be shown yet and returns false, the LoadView result that defers
+        /// the diagram load.
+        /// </summary>
+        private bool DeferDiagramLoad(string reason)
+        {
+            Trace.TraceInformation("{0}: diagram load deferred because {1}.", this.GetType().Name, reason);
+
+            return false;
+        }
+
+        #endregion
     }
 }
